When the claim item search fails, for example because the connection drops or the request times out, the person typing the code gets no sign of it. The previously matched item stays in place, and entering the same code again does nothing, so the only way to repeat the search is to alter the text and change it back. The claim line editor should let the screen tell that the latest search failed, and offer a way to repeat it for the current text. Newer text, blank text or opening another item for editing should clear the failure. Ordinary searches should behave as they do now.

The editor starts a search only from the ItemInputText setter, and only when SetProperty reports that the text really changed. That is right for typing, but it makes the setter the single door to a lookup. Once a search for a given text has started, nothing can ask for it again as long as the text stays the same, whatever became of the request.

What becomes of a failed request is the second half of the problem. The general catch block in LoadClaimItemAsync logs the exception, leaves ClaimItem at its previous value and revalidates it. None of that tells a screen that the search did not finish. If an earlier code had matched, the old match is still there, validation has a value to look at, and the failure is known only to the log.

The catch for OperationCanceledException is quieter still, because its body is empty. That suits a lookup cancelled by newer text, since the newer one takes over. But the same exception type can probably also come out of the API call when the request gives up by itself, as .NET HTTP clients commonly do on a timeout. In that case our token is not cancelled, no other lookup is running, and the failure vanishes completely.

Take a concrete run. The text is "23", the request fails, and ClaimItem still holds whatever matched before, or null. Assigning "23" again makes SetProperty return false, so no lookup starts. To get another attempt the user has to go through something like "2" and then "23", which starts two lookups, one of them for a code nobody wants. With the new members the failure shows as HasClaimItemLookupFailed being true, and one call to RetryClaimItemLookup sends "23" again.

I want two small public members: a readable flag with a private setter, and a method that repeats the search. The flag goes through SetProperty like the other properties here, so a bound view is notified in the same way. I pass nameof for the property name instead of a ResourceStrings number, because I have no entry there for a new property and the compiler keeps nameof correct through a rename.

An obvious alternative is to let the setter search again whenever the text is assigned, changed or not. I reject it because two-way bindings often write the same value back, and each write would cancel a running request and start another. The existing comment in the setter states that the same text starts nothing and cancels nothing, and that promise is worth keeping. An explicit method keeps typing and retrying apart.

Another option is to retry automatically inside the catch block. That would hide short outages, but it needs a policy for delays and attempts, and it would still need a visible state once it gave up. Leaving the decision with the user is smaller and easier to predict.

For both entry points to behave alike, the body of the setter moves into StartClaimItemLookup, which takes the text as a parameter. It still cancels the previous token source, creates a new one, trims the text, and either starts the background task or sets ClaimItem to null. The setter passes value and the retry passes ItemInputText. For " 23 " the query is "23" under the present lines and remains "23" under the new ones, and "  " still clears ClaimItem without a request.

Starting a lookup also resets the flag, before it is decided whether there is anything to search for. So new text clears an old failure immediately, and blank text clears it too, even though no request follows. It also makes a double tap on a retry button harmless: the first call turns the flag off, and the second finds it false and returns. Since the method acts only on a failure, it cannot disturb a running or successful lookup.

Raising the flag needs care with overlapping lookups. Suppose "2" is in flight, the user types "23", and the request for "2" then ends with a network error instead of a cancellation. The general catch block runs for the stale search, and setting the flag there unconditionally would blame "23" for a failure that is not its own. So the helper checks the token of the failing lookup and leaves the flag alone if it has been cancelled. The check sits inside the main-thread callback; as the setter is probably also called on that thread, no newer text can slip in between the check and the assignment.

In the cancellation catch I test the token before going to the main thread at all. Fast typing cancels many lookups, and each would otherwise queue a callback that does nothing. Only an uncancelled token leads to the report. I do not add logging or revalidation there, because the aim is to make the failure visible, and ClaimItem has not changed. In the general catch the logging and the revalidation stay in their present order, with the report after them, so a screen sees the flag once the error state has been refreshed.

EditItem needs one line of its own. It copies the stored ClaimItem and then assigns the stored text. If that text happens to equal the text already in the editor, the setter sees no change and the reset in StartClaimItemLookup never runs. A failure for "23" from the previous entry would then show on a stored item with text "23" that brings its own match. Clearing the flag just before the text assignment covers that case, and when the text differs the new lookup clears it anyway.

I leave one thing as it is on purpose: after a failure ClaimItem keeps its previous value. Clearing it would change what validation says and could wipe the match of a stored item being edited merely because the network is down. With the flag a screen can warn that the match may not belong to the typed code, which is enough here. The treatment date is read by the background task when a lookup starts, so a retry picks up a date changed since the failure. The comment there speaks only of text changes and has to say that, as does the one on searchCancellation, which is now also replaced on a retry.

Tests should use a fake API and a dispatcher that runs callbacks directly. They should pin that an ordinary exception raises the flag, that an OperationCanceledException with an uncancelled token raises it too, and that a late failure of a superseded search does not. A retry after a failure should send exactly one more request with the trimmed text, and none when nothing has failed. Blank text, new text and EditItem with identical text should each leave the flag false, and assigning the same text should still send nothing.

@@ -49,27 +49,7 @@
 				{
 					// Runs only when SetProperty reports a change, so assigning the same text
 					// again starts no lookup and cancels nothing.
-					CancellationTokenSource cancellationTokenSource = this.searchCancellation;
-					if (cancellationTokenSource != null)
-					{
-						cancellationTokenSource.Cancel();
-					}
-					this.searchCancellation = new CancellationTokenSource();
-					CancellationToken token = this.searchCancellation.Token;
-					// Input such as "  " trims to empty, so blank text clears ClaimItem instead of
-					// sending a query.
-					string searchText = value != null ? value.Trim() : null;
-					if (StringChecks.HasText(searchText))
-					{
-						// TreatmentDate is read when the text changes. Changing the date alone
-						// starts no new search.
-						Task.Run(async delegate()
-						{
-							await this.LoadClaimItemAsync(searchText, this.TreatmentDate, token);
-						}, token);
-						return;
-					}
-					this.ClaimItem = null;
+					this.StartClaimItemLookup(value);
 				}
 			}
 		}
@@ -83,6 +63,34 @@
 			set
 			{
 				base.SetProperty<ClaimItemModel>(ref this.claimItem, value, ResourceStrings.GetString(51433));
+			}
+		}
+
+		/// <summary>
+		/// True when the latest lookup ended in an error, so ClaimItem may not belong to the
+		/// current ItemInputText. A lookup that finds no match is not a failure.
+		/// </summary>
+		public bool HasClaimItemLookupFailed
+		{
+			get
+			{
+				return this.hasClaimItemLookupFailed;
+			}
+			private set
+			{
+				base.SetProperty<bool>(ref this.hasClaimItemLookupFailed, value, nameof(HasClaimItemLookupFailed));
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed lookup for the current ItemInputText. Does nothing unless the latest
+		/// lookup failed.
+		/// </summary>
+		public void RetryClaimItemLookup()
+		{
+			if (this.HasClaimItemLookupFailed)
+			{
+				this.StartClaimItemLookup(this.ItemInputText);
 			}
 		}
 
@@ -103,6 +111,8 @@
 			base.EditItem(provider, item);
 			this.ClaimItem = item.ClaimItem;
 			this.NumberOfPatients = item.NumberOfPatients;
+			// Equal text starts no lookup, so a failure left by the previous entry is cleared here.
+			this.HasClaimItemLookupFailed = false;
 			this.ItemInputText = item.ItemInputText;
 		}
 
@@ -189,6 +199,44 @@
 			item.ItemInputText = this.ItemInputText;
 			item.MedicareBenefit = this.TreatmentMedicareBenefit;
 			return changed;
+		}
+
+		private void StartClaimItemLookup(string inputText)
+		{
+			CancellationTokenSource cancellationTokenSource = this.searchCancellation;
+			if (cancellationTokenSource != null)
+			{
+				cancellationTokenSource.Cancel();
+			}
+			this.searchCancellation = new CancellationTokenSource();
+			CancellationToken token = this.searchCancellation.Token;
+			this.HasClaimItemLookupFailed = false;
+			// Input such as "  " trims to empty, so blank text clears ClaimItem instead of
+			// sending a query.
+			string searchText = inputText != null ? inputText.Trim() : null;
+			if (StringChecks.HasText(searchText))
+			{
+				// TreatmentDate is read when the lookup starts, also on a retry. Changing the
+				// date alone starts no new search.
+				Task.Run(async delegate()
+				{
+					await this.LoadClaimItemAsync(searchText, this.TreatmentDate, token);
+				}, token);
+				return;
+			}
+			this.ClaimItem = null;
+		}
+
+		private async Task ReportClaimItemLookupFailedAsync(CancellationToken cancellationToken)
+		{
+			await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(delegate()
+			{
+				// A cancelled token means a newer input owns the flag by now.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					this.HasClaimItemLookupFailed = true;
+				}
+			});
 		}
 
 		private async Task LoadClaimItemAsync(string itemName, DateTime? treatmentDate, CancellationToken cancellationToken)
@@ -233,6 +281,12 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// Without a cancelled token the request gave up by itself, for instance on a
+				// timeout, and no newer lookup replaces it.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					await this.ReportClaimItemLookupFailedAsync(cancellationToken);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -240,6 +294,7 @@
 				// still revalidated on the main thread.
 				await this.loggingService.Value.LogHandledExceptionAsync(exception);
 				await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync<bool>(new Func<bool>(this.ValidateClaimItem));
+				await this.ReportClaimItemLookupFailedAsync(cancellationToken);
 			}
 		}
 
@@ -260,9 +315,11 @@
 
 		/// <summary>
 		/// Holds the token source of the latest lookup and is replaced on each change of
-		/// ItemInputText.
+		/// ItemInputText and on each retry.
 		/// </summary>
 		private CancellationTokenSource searchCancellation;
+
+		private bool hasClaimItemLookupFailed;
 
 		private int? numberOfPatients;
 
